The home object message DAO can only load the whole of m_home_object_message, and the rows come back in no defined order, because sort_number is carried along but never applied. A screen that needs the lines of a few home objects has to read everything, then pick out and sort them itself.

Let a caller say which home objects it wants and receive only their messages, grouped by object and in sort_number order. An empty selection should give no messages. Callers that name no home objects must keep today's full, unordered load.

The DAO has one way of being used: it takes a database resource and a callback, and its query ends right after the table name in the FROM clause. There is no WHERE and no ORDER BY, so every row of m_home_object_message reaches the callback. The header comment says as much, adding that SortNumber is only carried along, not applied.

That makes two chores for anyone who wants the lines of particular home objects. They have to filter the list on mObjectId, and then sort it on SortNumber, since a SELECT without ORDER BY promises no order in SQLite. Both belong in the query, because the table has the columns for both and the DTO already carries them to the caller.

The two needs are really one. Somebody who asks for the messages of chosen home objects wants to play them, and messages played out of order are no use. So I treat selection and ordering as a single mode instead of two switches, which also avoids combinations that nobody has a reason to ask for.

The existing use has to stay as it is. StorySeekScene builds this DAO with a resource and a lambda and hands it to AddDaoList, so the two-argument constructor must keep compiling and keep producing the same query. I therefore leave that constructor alone and add a second one with a third argument, the list of home object ids. Adding ORDER BY for everyone would be tempting, but it would change the sequence the scene receives today, and whether it leans on that sequence would need checking first.

For the values I use the parameter list the class already overrides. _ParamList is empty only because the query binds nothing, and its purpose is to feed placeholders, so it is the natural home for the ids. Writing the integers straight into the SQL would also work, but it would bypass the hook meant for this. I use the plain question mark, SQLite's positional form. The base class probably binds the list in order, which is worth confirming, along with its handling of a boxed int.

An empty _ParamList cannot by itself mean "no filter", because a caller may pass a selection that happens to be empty. If that fell back to the full load, a scene with no home objects would suddenly receive every message in the table. I keep a separate flag, _IsFiltered, which is set only when a list is actually given. An empty list then produces an empty IN list, which SQLite accepts and which matches nothing, so the callback gets an empty list through the normal path.

A null list is the other edge. I let it mean that no home objects were named, so it behaves exactly like the two-argument constructor, and the parameter comment says so. That keeps the difference between null and empty explicit instead of leaving it to be discovered.

Repeated ids do no harm to an IN condition, but each one costs a bound variable, and SQLite limits how many a statement may have. I skip ids already in _ParamList; Contains on boxed ints compares by value, so this works without another collection. A very long list of distinct ids could still hit the limit. For the handful of objects in a scene I do not think splitting the query is worth it.

The order is m_home_object_id, then sort_number, then m_home_object_message_id. The first key keeps each object's messages together, the second puts them in display order, and the third settles ties so that two messages with the same sort number always come out the same way. The objects follow their ids and not the sequence in which the caller listed them. That is enough for a caller who looks messages up by mObjectId.

Take three rows: message 1 for object 10 with sort number 2, message 2 for object 20 with sort number 1, and message 3 for object 10 with sort number 1. Under the present lines the callback receives all three, in whatever order SQLite yields them. With the new constructor and the ids 10 and 10, _ParamList holds a single 10, the condition reads IN (?), and the callback receives message 3 followed by message 1. With an empty list the condition reads IN () and nothing comes back. With two arguments the query text is the same as before.

One point about timing deserves care. The ids are stored in the constructor body, which runs after the base constructor. If the base class read Query or ParamList during its own construction, it would see an unfiltered DAO. The scene passes the object to AddDaoList, which suggests that the query runs later, so this is probably fine, but I would check it in AbstractVFSqliteSelectDao before relying on it.

The conversion needs no new logic. GetResult makes one DTO per row in the order received, so the ordering from the query survives to the callback, and I say that in its comment because the filtered mode now depends on it. The header and the remark on _ParamList both state things that stop being true, so they change as well. The clause itself goes into a small private method, which leaves the Query getter with a single condition.

A test should pin down the three modes against a small table: two arguments return every row, a list with a repeated id returns only that object's rows in sort_number order, and an empty list returns an empty result and not the full table. A case with equal sort numbers should check that the message id decides. It is also worth asserting that a null list gives the same query text as the two-argument form, as that is the promise existing callers depend on.

@@ -1,9 +1,12 @@
 /*
- * Loads every row of m_home_object_message and turns each row into the same
+ * Loads rows of m_home_object_message and turns each row into the same
  * StorySeekEventMessageDto type used for forward-object messages, taking mObjectId from
- * m_home_object_id. The query, an empty parameter list and the per-row conversion are overrides of
- * AbstractVFSqliteSelectDao. GetResult keeps the rows in the order they are returned; the query
- * has no ORDER BY, so SortNumber is only carried along, not applied.
+ * m_home_object_id. The query, the parameter list and the per-row conversion are overrides of
+ * AbstractVFSqliteSelectDao. GetResult keeps the rows in the order they are returned.
+ *
+ * Without home object ids every row is loaded and the query has no ORDER BY, so SortNumber is
+ * only carried along, not applied. With home object ids only the messages of those objects are
+ * loaded, grouped by object and ordered by sort_number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,16 @@
 public class EventStorySeekHomeObjectMessageDao : AbstractVFSqliteSelectDao<List<StorySeekEventMessageDto>>
 {
 	/// <summary>
-	/// Stays empty because the query binds no placeholders.
+	/// The home object ids to load, one per placeholder. Stays empty when the load is not
+	/// restricted, because the query then binds no placeholders.
 	/// </summary>
 	private List<object> _ParamList = new List<object>();
+	
+	/// <summary>
+	/// True when the caller named the home objects to load. Kept apart from _ParamList because an
+	/// empty selection must load nothing, not everything.
+	/// </summary>
+	private bool _IsFiltered = false;
 	
 	/**
 	 * コンストラクタ
@@ -28,6 +38,28 @@
 	 */
 	public EventStorySeekHomeObjectMessageDao(IVFResource dbFile, Action<List<StorySeekEventMessageDto>> callback) : base(dbFile, callback, null)
 	{
+	}
+	
+	/**
+	 * コンストラクタ(ホームオブジェクト指定)
+	 * @param   dbFile              DBファイル
+	 * @param   callback            コールバック定義
+	 * @param   homeObjectIdList    取得対象の m_home_object_id(空なら0件、nullなら全件)
+	 * @return  なし
+	 */
+	public EventStorySeekHomeObjectMessageDao(IVFResource dbFile, Action<List<StorySeekEventMessageDto>> callback, IList<int> homeObjectIdList) : base(dbFile, callback, null)
+	{
+		if (homeObjectIdList == null) {
+			return;
+		}
+		
+		this._IsFiltered = true;
+		foreach (int homeObjectId in homeObjectIdList) {
+			// A repeated id would only use up another placeholder.
+			if (!this._ParamList.Contains (homeObjectId)) {
+				this._ParamList.Add (homeObjectId);
+			}
+		}
 	}
 	
 	/**
@@ -52,12 +84,16 @@
 FROM
     `m_home_object_message`
 			");
+			if (this._IsFiltered) {
+				this.AppendHomeObjectCondition (queryBuilder);
+			}
 			return queryBuilder.ToString();
 		}
 	}
 	
 	/**
 	 * プレースホルダーにアサインする値のリストを受け継がせる
+	 * (ホームオブジェクト指定時は m_home_object_id のリスト、それ以外は空)
 	 */
 	protected override IList<object> ParamList
 	{
@@ -71,7 +107,8 @@
 	 */
 	protected override List<StorySeekEventMessageDto> GetResult(IList<VFJsonDictionary> result)
 	{
-		// One DTO per row; an empty result yields an empty list.
+		// One DTO per row; an empty result yields an empty list. Row order is kept, which is what
+		// hands a restricted load to the callback in sort_number order.
 		List<StorySeekEventMessageDto> retsult = new List<StorySeekEventMessageDto>();
 		foreach (VFJsonDictionary record in result) {
 			retsult.Add (this.CreateMessageList (record));
@@ -105,6 +142,31 @@
 		return resultDto;
 	}
 	
+	/**
+	 * ホームオブジェクトの絞り込み条件と並び順をクエリーに追加
+	 * @param   queryBuilder    追加先のクエリー
+	 * @return  なし
+	 */
+	private void AppendHomeObjectCondition(StringBuilder queryBuilder)
+	{
+		// One placeholder per entry of _ParamList. SQLite accepts an empty IN list and matches no
+		// row with it.
+		string[] placeholders = Enumerable.Repeat("?", this._ParamList.Count).ToArray();
+		
+		queryBuilder.Append(@"
+WHERE
+    `m_home_object_message`.`m_home_object_id` IN (");
+		queryBuilder.Append(string.Join(", ", placeholders));
+		
+		// The message id settles ties between equal sort numbers.
+		queryBuilder.Append(@")
+ORDER BY
+    `m_home_object_message`.`m_home_object_id`,
+    `m_home_object_message`.`sort_number`,
+    `m_home_object_message`.`m_home_object_message_id`
+			");
+	}
+	
 	
 	/**
 	 * クエリー結果キー定義
